The guild chat list only ever shows one plain message, the placeholder written when the scene starts. Any further entries prepared in chatList stay unused, and other scripts have no way to put a line of chat on screen. Let them call AddChat with a text at runtime, so that it appears below the existing entries, sized like the first one, with the table and scroll view refreshed. When every prepared entry is in use, the oldest message should give way. The layout at scene start must stay as it is.

Start is the only place that puts text into a plain entry. It activates chatList[0], writes "^^111" to its label_chat label, sizes the BoxCollider from the printed height, sets sibling index 5, and then repositions the table and resets the scroll view. chatList is a list, yet only element 0 is touched here, and always with that one literal. A script that receives a real message would have to repeat all of those steps on the public fields itself, and would also have to keep track of which entry is free.

I want one public method, AddChat, that takes the text and does the whole job. The sizing steps are the same for the placeholder and for a later message, so I move them into a private helper, FillNextChat, which both Start and AddChat use. Copying the block would leave two versions of the height plus 10 rule to keep in step. Instantiating a new object per message is the other obvious route, but the fields hold objects prepared in advance, so filling those in turn suits the class better and keeps the number of objects constant. The cost is that history is limited to chatList.Count messages.

A counter, nextChatIndex, remembers which entry comes next and wraps with a modulo. Suppose chatList holds three entries. Today only entry 0 is ever filled, with "^^111", and the other two are never used by these lines. With the new method, Start takes entry 0, AddChat("a") takes entry 1 and AddChat("b") takes entry 2. AddChat("c") wraps to entry 0, replaces the placeholder there and moves that object to the end, so the messages read a, b, c. For a label with a printed height of 40, the collider is 550 by 50 with its center at y -25, both for the placeholder today and for every entry afterwards.

Order needs a different call in each case. Start keeps SetSiblingIndex(5), so the placeholder lands exactly where it does now. A later message uses SetAsLastSibling, because a reused entry has to travel from its old place to the bottom, and a fixed index would not do that. This relies on the entries sharing the table as parent and on the table following sibling order; the existing SetSiblingIndex calls suggest both, but the scene should be checked.

If another script posts before Start has run, its message takes entry 0 and Start moves on to entry 1 for the placeholder, so the message survives as long as there are at least two entries. The placeholder then probably sits above it. With a single entry, each new text simply replaces the previous one. An empty chatList still fails on the index access, as it does today, before the modulo is reached. The text is shown exactly as passed, so a caller that wants the "^^" prefix has to include it.

A test should pin down that Start still yields "^^111" on entry 0 at sibling index 5 with the same collider, that consecutive calls fill successive entries, and that the call after the last free entry reuses the oldest and places it last. AddChat finishes with the same Reposition and InvokeReset pair as Start, so the scroll view is reset on each message; whether that leaves the newest line in view on a long list still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fixed chat list when the scene starts: five prepared button entries and one plain
  * chat entry each get label text, a collider sized to the label's rendered height and a sibling
- * order, and then the table and scroll view are refreshed to match.
+ * order, and then the table and scroll view are refreshed to match. Later messages come in
+ * through AddChat, which fills the plain entries in turn and reuses the oldest when all are taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     //버튼 미리 만들어두는 형 최대 5개
     public List<GameObject> btnObjList = new List<GameObject>();
     public List<GameObject> chatList = new List<GameObject>();
+
+    // Position in chatList of the plain entry that the next message fills.
+    int nextChatIndex = 0;
 
     // Use this for initialization
     void Start ()	{
@@ -40,15 +44,35 @@
             btnObjList[i].transform.SetSiblingIndex(i);
         }
 
-        chatList[0].SetActive(true);
-        chatList[0].transform.Find("label_chat").GetComponent<UILabel>().text = "^^111";
-        chatList[0].transform.Find("label_chat").GetComponent<UILabel>().MakePixelPerfect();
-        height = chatList[0].transform.Find("label_chat").GetComponent<UILabel>().printedSize.y;
+        // Index 5 places the plain entry after the five buttons before the table repositions.
+        FillNextChat("^^111").transform.SetSiblingIndex(5);
+        chatTable.Reposition();
+        rootChatScrollView.InvokeReset();
+    }
 
-        chatList[0].GetComponent<BoxCollider>().size = new Vector3(550, height + 10, 0);
-        chatList[0].GetComponent<BoxCollider>().center = new Vector3(0, -(height + 10) / 2, 1);
-        // Index 5 places the plain entry after the five buttons before the table repositions.
-        chatList[0].transform.SetSiblingIndex(5);
+    // Writes the text to the next plain entry and sizes its collider to the label.
+    GameObject FillNextChat(string text)
+    {
+        GameObject entry = chatList[nextChatIndex];
+        // Wrapping around makes the oldest message give way once every entry is taken.
+        nextChatIndex = (nextChatIndex + 1) % chatList.Count;
+
+        entry.SetActive(true);
+        UILabel label = entry.transform.Find("label_chat").GetComponent<UILabel>();
+        label.text = text;
+        label.MakePixelPerfect();
+        float height = label.printedSize.y;
+
+        entry.GetComponent<BoxCollider>().size = new Vector3(550, height + 10, 0);
+        entry.GetComponent<BoxCollider>().center = new Vector3(0, -(height + 10) / 2, 1);
+        return entry;
+    }
+
+    // Shows a message below all the others.
+    public void AddChat(string text)
+    {
+        // A reused entry still sits at its old place, so it has to move to the end.
+        FillNextChat(text).transform.SetAsLastSibling();
         chatTable.Reposition();
         rootChatScrollView.InvokeReset();
     }
